In the two 12-hour styles, Hour gives only the number in the hour cell, so 3 in the morning and 3 in the afternoon read the same. The AM/PM-aware hour reaches callers only as an argument of TimeChangedEvent, and there is no matching way to set it. Please add a public HourOfDay property that reads and writes the hour as 0 to 23 in every style, moving the AM/PM cell along with the hour. Values outside that range should be rejected with ArgumentOutOfRangeException. Hour, Minute and the values passed to TimeChangedEvent must stay as they are.

The picker already knows how to work out a real hour of the day, but it keeps that knowledge inside TimeChange. That method reads Hour, and unless the style is TwentyFourPattern it folds the number with a remainder of 12 and adds 12 when the AM/PM cell holds the second NoonBeside text. The result goes straight to the handler and nowhere else. Someone who wants the chosen time when a dialog is confirmed, rather than on each change, has to keep the last event arguments or repeat this arithmetic outside the class.

Hour itself cannot fill the gap. The fact that TimeChange has to rework it shows that it carries only the cell's number. Take an hour cell reading 3 with PM beside it: Hour is 3, while the handler receives 15. With AM beside it, Hour is still 3 and the handler receives 3. Changing Hour to return 15 would be the shortest route, but it would alter what present callers of a public property get, and its setter would then disagree with the number on display. I would rather leave it alone and say in its summary what it means.

So I want a second property, HourOfDay, whose getter holds the conversion that sits in TimeChange now. TimeChange then passes HourOfDay and Minute to the handler. Keeping one copy matters more than saving a few lines: if the event and the property each had their own version, they could drift apart on the awkward values around noon and midnight. The order of reads stays hour, AM/PM, minute, and nothing is computed when no handler is attached, just as today.

The awkward values come out as they do now. An hour cell of 12 with PM folds to 0 and then gains 12, giving 12; 12 with AM gives 0. A cell of 0 with PM also gives 12. In the 24-hour style the number passes through untouched, so 21 is 21. I know that a 24-hour picker is used with Hour expected to be 21 after a change, and that expectation is unaffected.

The setter is the inverse. For a 12-hour style it writes the NoonBeside entry at value divided by 12, which is the first for 0 to 11 and the second for 12 to 23, then hands the remainder to Hour. Setting 15 therefore writes PM and 3, and reading back gives 15. Setting 12 writes PM and 0, and setting 0 writes AM and 0. I choose 0 rather than 12 for noon because the getter accepts both and the plain remainder needs no special case. Writing the NoonBeside text itself also matches the comparison the getter makes.

Range checking belongs in this setter because the arithmetic is only meaningful for 0 to 23. Without it, 24 would index a third NoonBeside entry, and a small negative number would quietly select AM and leave a negative hour in the cell. An ArgumentOutOfRangeException, raised before either cell is touched, is clearer than both. It applies to the 24-hour style as well, so the property has the same contract whatever the style is.

One thing still has to be checked: whether assigning ContentText from code raises the cell's change event. If it does, moving from 9 in the morning to 15 would notify handlers once between the two writes, with PM already set and the old hour still in place, and again afterwards with 15. The final state is right in either case, and writing the hour first would only change which intermediate value appears. I would not build suppression for it on a guess.

Tests should round-trip 0, 11, 12, 15 and 23 through HourOfDay in all three styles, and check that Hour reads 3 after 15 is set on a 12-hour picker. They should confirm that -1 and 24 throw and leave the time unchanged, and that a handler's hour equals HourOfDay at the moment it is called. The file's opening comment credits TimeChange with the conversion, so it has to be brought into line too.

@@ -3,9 +3,9 @@
  * three cells, adding an AM/PM cell, for the 12-hour styles. SetAttribute sets the cell count and
  * applies the base attributes. ApplyFormat then picks the hour and minute cell indexes and their
  * ranges and starting values. After that, the cells' value change events are subscribed to
- * TimeChange. TimeChange turns the cell texts back into a 24-hour hour and raises
- * TimeChangedEvent. Hour and Minute read and write cell text through the indexes ApplyFormat
- * chose.
+ * TimeChange, which raises TimeChangedEvent with HourOfDay and Minute. HourOfDay turns the cell
+ * texts into a 24-hour hour and back. Hour and Minute read and write cell text through the
+ * indexes ApplyFormat chose.
  */
 using System;
 
@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// get or set hour
+        /// get or set the number in the hour cell; the 12-hour styles leave AM/PM out of it, see
+        /// HourOfDay
         /// </summary>
         public int Hour
         {
@@ -88,145 +89,12 @@
             }
         }
 
-        public TimePicker()
-        {
-            HaloLogger.Log("[------ enter into TimePicker default constructor ------]");
-        }
-        /// <summary>
-        /// constructor
-        /// </summary>
-        /// <param name="style"> set the timepicker style </param>
-        public TimePicker(string style)
-        {
-            HaloLogger.Log("[------ enter into TimePicker constructor with style parameter ------]");
-            // A style that is missing, or that isn't TimePicker attributes, leaves the picker
-            // without cells set up.
-            TimePicker.Attributes attr = Style.Instance.GetAttribute(style) as TimePicker.Attributes;
-
-            if (attr != null)
-            {
-                SetAttribute(attr);
-            }
-        }
-        /// <summary>
-        /// constructor
-        /// </summary>
-        /// <param name="attr"> set the timepicker attributes </param>
-        public TimePicker(TimePicker.Attributes attr)
-        {
-            HaloLogger.Log("[------ enter into TimePicker constructor with attribute parameter ------]");
-            if (attr != null)
-            {
-                SetAttribute(attr);
-            }
-        }
-
-        /// <summary>
-        /// set attribute
-        /// </summary>
-        /// <param name="attr"></param>
-        public void SetAttribute(TimePicker.Attributes attr)
-        {
-            HaloLogger.Log("[------ enter into TimePicker SetAttribute ------]");
-            if (attr.Style == TimePickerStyle.TwentyFourPattern)
-            {
-                // The cell count is written into the caller's attributes before base.SetAttribute
-                // receives them.
-                attr.SpinCellCount = 2;
-            }
-            else
-            {
-                attr.SpinCellCount = 3;
-            }
-            timePickerAttr = attr;
-            base.SetAttribute(attr);
-            ApplyFormat();
-            // Subscribed after ApplyFormat has written the initial values, so those first writes
-            // are not seen by these handlers.
-            Spinners[hourIndex].ValueChangeEvent += new SpinnerCell.ValueChangeHandler(TimeChange);
-            Spinners[minuteIndex].ValueChangeEvent += new SpinnerCell.ValueChangeHandler(TimeChange);
-            if (attr.Style != TimePickerStyle.TwentyFourPattern)
-            {
-                // 3 - hourIndex - minuteIndex is the AM/PM cell: indexes 0 and 1 give 2, and 1 and
-                // 2 give 0.
-                Spinners[3 - hourIndex - minuteIndex].ValueChangeEvent += new SpinnerCell.ValueChangeHandler(TimeChange);
-            }
-        }
-
-        public void UpdateAttrs(TimePicker.Attributes attr)
-        {
-            HaloLogger.Log("[------ enter into TimePicker UpdateAttrs ------]");
-            base.UpdateAttrs(attr);
-            
-            // Only the hour and minute formats are re-applied, and only when non-null; style and
-            // values stay as they were.
-            if(attr.HourFormat != null)
-            {
-                Spinners[hourIndex].Format = attr.HourFormat;
-            }
-
-            if (attr.MinuteFormat != null)
-            {
-                Spinners[minuteIndex].Format = attr.MinuteFormat;
-            }
-        }
-
-        private void ApplyFormat()
-        {
-            HaloLogger.Log("[------ enter into TimePicker ApplyFormat ------]");
-            DateTime timeNow = DateTime.Now;
-            // A negative initial value takes the current clock's hour or minute; the default 0
-            // does not.
-            int hour = (timePickerAttr.InitialHour >= 0 ? timePickerAttr.InitialHour : timeNow.TimeOfDay.Hours);
-            int minute = (timePickerAttr.InitialMinute >= 0 ? timePickerAttr.InitialMinute : timeNow.TimeOfDay.Minutes);
-            String noon = timePickerAttr.NoonBeside[0];
-
-            switch (timePickerAttr.Style)
-            {
-                case TimePickerStyle.TwelvePatternTimeInFront:
-                    // Afternoon hours fold onto the 12-hour cell with the second NoonBeside entry:
-                    // 15 becomes 3 with "PM".
-                    if (hour >= 12 ) 
-                    {
-                        hour %= 12;
-                        noon = timePickerAttr.NoonBeside[1];
-                    }
-
-                    hourIndex = 0;
-                    minuteIndex = 1;
-                    // Passes the cell index, its format, its value range or list, and the starting
-                    // value; hours run 0 to 12 here.
-                    SetFormatValuesByIndex(0, timePickerAttr.HourFormat, new Object[] { 0, 12 }, hour);
-                    SetFormatValuesByIndex(1, timePickerAttr.MinuteFormat, new Object[] { 0, 59 }, minute);
-                    SetFormatValuesByIndex(2, timePickerAttr.AMPMFormat, timePickerAttr.NoonBeside, noon);
-                    break;
-                case TimePickerStyle.TwelvePatternTimeInRear:
-                    if (hour >= 12)
-                    {
-                        hour %= 12;
-                        noon = timePickerAttr.NoonBeside[1];
-                    }
-
-                    hourIndex = 1;
-                    minuteIndex = 2;
-                    SetFormatValuesByIndex(1, timePickerAttr.HourFormat, new Object[] { 0, 12 }, hour);
-                    SetFormatValuesByIndex(2, timePickerAttr.MinuteFormat, new Object[] { 0, 59 }, minute);
-                    SetFormatValuesByIndex(0, timePickerAttr.AMPMFormat, timePickerAttr.NoonBeside, noon);
-                    break;
-                case TimePickerStyle.TwentyFourPattern:
-                    hourIndex = 0;
-                    minuteIndex = 1;
-                    SetFormatValuesByIndex(0, timePickerAttr.HourFormat, new Object[] { 0, 23 }, hour);
-                    SetFormatValuesByIndex(1, timePickerAttr.MinuteFormat, new Object[] { 0, 59 }, minute);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void TimeChange(object sender, Object currentValue)
-        {
-            if (timeChangeHandler != null)
+        /// <summary>
+        /// get or set hour of the day, 0 to 23 in every style
+        /// </summary>
+        public int HourOfDay
+        {
+            get
             {
                 int hour = Hour;
                 if (timePickerAttr.Style != TimePickerStyle.TwentyFourPattern)
@@ -239,7 +107,166 @@
                         hour += 12;
                     }
                 }
-                timeChangeHandler(hour, Minute);
+                return hour;
+            }
+            set
+            {
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (timePickerAttr.Style != TimePickerStyle.TwentyFourPattern)
+                {
+                    // 15 becomes 3 with "PM"; noon and midnight are both written as 0.
+                    Spinners[3 - hourIndex - minuteIndex].ContentText = timePickerAttr.NoonBeside[value / 12];
+                    value %= 12;
+                }
+                Hour = value;
+            }
+        }
+
+        public TimePicker()
+        {
+            HaloLogger.Log("[------ enter into TimePicker default constructor ------]");
+        }
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="style"> set the timepicker style </param>
+        public TimePicker(string style)
+        {
+            HaloLogger.Log("[------ enter into TimePicker constructor with style parameter ------]");
+            // A style that is missing, or that isn't TimePicker attributes, leaves the picker
+            // without cells set up.
+            TimePicker.Attributes attr = Style.Instance.GetAttribute(style) as TimePicker.Attributes;
+
+            if (attr != null)
+            {
+                SetAttribute(attr);
+            }
+        }
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="attr"> set the timepicker attributes </param>
+        public TimePicker(TimePicker.Attributes attr)
+        {
+            HaloLogger.Log("[------ enter into TimePicker constructor with attribute parameter ------]");
+            if (attr != null)
+            {
+                SetAttribute(attr);
+            }
+        }
+
+        /// <summary>
+        /// set attribute
+        /// </summary>
+        /// <param name="attr"></param>
+        public void SetAttribute(TimePicker.Attributes attr)
+        {
+            HaloLogger.Log("[------ enter into TimePicker SetAttribute ------]");
+            if (attr.Style == TimePickerStyle.TwentyFourPattern)
+            {
+                // The cell count is written into the caller's attributes before base.SetAttribute
+                // receives them.
+                attr.SpinCellCount = 2;
+            }
+            else
+            {
+                attr.SpinCellCount = 3;
+            }
+            timePickerAttr = attr;
+            base.SetAttribute(attr);
+            ApplyFormat();
+            // Subscribed after ApplyFormat has written the initial values, so those first writes
+            // are not seen by these handlers.
+            Spinners[hourIndex].ValueChangeEvent += new SpinnerCell.ValueChangeHandler(TimeChange);
+            Spinners[minuteIndex].ValueChangeEvent += new SpinnerCell.ValueChangeHandler(TimeChange);
+            if (attr.Style != TimePickerStyle.TwentyFourPattern)
+            {
+                // 3 - hourIndex - minuteIndex is the AM/PM cell: indexes 0 and 1 give 2, and 1 and
+                // 2 give 0.
+                Spinners[3 - hourIndex - minuteIndex].ValueChangeEvent += new SpinnerCell.ValueChangeHandler(TimeChange);
+            }
+        }
+
+        public void UpdateAttrs(TimePicker.Attributes attr)
+        {
+            HaloLogger.Log("[------ enter into TimePicker UpdateAttrs ------]");
+            base.UpdateAttrs(attr);
+            
+            // Only the hour and minute formats are re-applied, and only when non-null; style and
+            // values stay as they were.
+            if(attr.HourFormat != null)
+            {
+                Spinners[hourIndex].Format = attr.HourFormat;
+            }
+
+            if (attr.MinuteFormat != null)
+            {
+                Spinners[minuteIndex].Format = attr.MinuteFormat;
+            }
+        }
+
+        private void ApplyFormat()
+        {
+            HaloLogger.Log("[------ enter into TimePicker ApplyFormat ------]");
+            DateTime timeNow = DateTime.Now;
+            // A negative initial value takes the current clock's hour or minute; the default 0
+            // does not.
+            int hour = (timePickerAttr.InitialHour >= 0 ? timePickerAttr.InitialHour : timeNow.TimeOfDay.Hours);
+            int minute = (timePickerAttr.InitialMinute >= 0 ? timePickerAttr.InitialMinute : timeNow.TimeOfDay.Minutes);
+            String noon = timePickerAttr.NoonBeside[0];
+
+            switch (timePickerAttr.Style)
+            {
+                case TimePickerStyle.TwelvePatternTimeInFront:
+                    // Afternoon hours fold onto the 12-hour cell with the second NoonBeside entry:
+                    // 15 becomes 3 with "PM".
+                    if (hour >= 12 ) 
+                    {
+                        hour %= 12;
+                        noon = timePickerAttr.NoonBeside[1];
+                    }
+
+                    hourIndex = 0;
+                    minuteIndex = 1;
+                    // Passes the cell index, its format, its value range or list, and the starting
+                    // value; hours run 0 to 12 here.
+                    SetFormatValuesByIndex(0, timePickerAttr.HourFormat, new Object[] { 0, 12 }, hour);
+                    SetFormatValuesByIndex(1, timePickerAttr.MinuteFormat, new Object[] { 0, 59 }, minute);
+                    SetFormatValuesByIndex(2, timePickerAttr.AMPMFormat, timePickerAttr.NoonBeside, noon);
+                    break;
+                case TimePickerStyle.TwelvePatternTimeInRear:
+                    if (hour >= 12)
+                    {
+                        hour %= 12;
+                        noon = timePickerAttr.NoonBeside[1];
+                    }
+
+                    hourIndex = 1;
+                    minuteIndex = 2;
+                    SetFormatValuesByIndex(1, timePickerAttr.HourFormat, new Object[] { 0, 12 }, hour);
+                    SetFormatValuesByIndex(2, timePickerAttr.MinuteFormat, new Object[] { 0, 59 }, minute);
+                    SetFormatValuesByIndex(0, timePickerAttr.AMPMFormat, timePickerAttr.NoonBeside, noon);
+                    break;
+                case TimePickerStyle.TwentyFourPattern:
+                    hourIndex = 0;
+                    minuteIndex = 1;
+                    SetFormatValuesByIndex(0, timePickerAttr.HourFormat, new Object[] { 0, 23 }, hour);
+                    SetFormatValuesByIndex(1, timePickerAttr.MinuteFormat, new Object[] { 0, 59 }, minute);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void TimeChange(object sender, Object currentValue)
+        {
+            if (timeChangeHandler != null)
+            {
+                timeChangeHandler(HourOfDay, Minute);
             }
         }
     }
